The level-end tests stop at the stats panel. Nothing checks what happens when a player leaves a finished level through NextLevel or RestartLevel. Nobody checks that the saved progress survives the scene change, or that the new level starts with its panel hidden and its counters at zero. Nobody checks that replaying a finished level does not count it twice. The NextLevel and RestartLevel tests only cover a level that was never finished, and the last-wave cases never confirm that the panel was hidden before the shooting. Cover these paths so that progress or counters carried over by mistake are caught.

The file drives levels to their end, but every test stops at the point where the stats panel turns active. The one test that reaches a real end, ALevelPlayedToItsEndSavesProgressAndShowsTheStats, checks the panel's texts and that CityLevelsCompleted reads 1, and then the test is over. The two tests that send NextLevel and RestartLevel begin from a level that has only run for 0.1 seconds. Nobody has played it, and nothing has been saved. So the most common path a player takes is not covered at all: finish a level, look at the stats, then press next or restart.

That path can break in a few ways. NextLevel from a finished level could overwrite or clear the completed count. The next scene could come up with the stats panel still showing, because a flag carried across the load. The kills, headshots or shots-fired counters could persist, since they are plain fields on objects that may or may not be rebuilt. A restart followed by a second win could push CityLevelsCompleted to 2 for one level if the save increments instead of recording which level was done. None of the present assertions would notice any of these.

The shared pieces are already here. PlayCityLevel1ToItsEnd loads City_Level1_reduced, sends StartLevel, raises sniperTotAmmo to 200, lowers the camera's perlin to 0.3 and runs ShootZombiesUntilTheStatsShow(600). For a replay I need the same steps without the Play.Load. Play.Load clears the player prefs, and that would wipe the very progress the replay test wants to watch. So I split the helper. PlayCityLevel1ToItsEnd keeps its name and its behaviour: it loads the scene and then calls a new helper that starts whatever level is loaded and shoots it to its end. The existing test keeps working unchanged, and the replay test can call the second half after RestartLevel has reloaded the scene in place.

The second shared piece is a check that the loaded level is fresh. The stats panel must be inactive, Level.kills and Level.hitHead must be 0, and the player's PlayerShoot.shotsFired must be 0. Those are the same fields the stats test reads to fill killsN, headshotsN and shotsN, so they are what would show wrong numbers on the next panel if they leaked. I reach the player through Play's Player, as the roof shootout test already does, rather than GameObject.Find("Player"). The forest and rooftop scenes are then not tied to the object's name. kills is compared with an int elsewhere in the file, so comparing it with 0 is safe. hitHead and shotsFired are printed with ToString, and shotsFired is cast to float for the accuracy division, so they are probably ints too.

For NextLevel after a win, the test plays City level 1 to its end and confirms the panel is up. It then sends NextLevel and runs 2.1 seconds, the same bound the existing NextLevel test allows. It then expects City_Level2_rooftop to be the active scene. It also expects CityLevelsCompleted to still read 1, the loaded level to be fresh, and Play.Errors to be empty. Today the existing NextLevel test reaches the same scene, but the prefs hold nothing because nothing was ever won. So a NextLevel that reset the count would pass today and fail here.

For the replay, the test plays to the end and keeps the old Gm. It sends RestartLevel, runs 0.1 seconds and expects City_Level1_reduced to be active with a different Game Manager, as the existing restart test does for the forest level. It then expects the count at 1 and the level fresh. After that it finishes the level a second time. The panel must show again, kills must exceed 10 as in the first test, and CityLevelsCompleted must still be 1. An example makes the point. A save that does completed + 1 reads 1 after the first win and 2 after the second, so the test fails. A save that stores the level's number reads 1 both times and passes. A replay counting twice is exactly the kind of bug a player would see as skipped-ahead unlocks.

I do not repeat the interstitial log assertion in the new tests. The existing NextLevel and RestartLevel tests already pin it, and it says nothing about what happens after a win. I also leave the camera sway alone after the reload. The first test shows the level's end sets perlin back to 1, but I do not know the fresh camera's default, so asserting it would be a guess.

Two smaller gaps sit in the existing tests. The theory ALevelCompletesAfterTheLastWaveOfItsLastStage sets stage and wave and then runs the shooting loop until the panel shows. The loop checks the panel before each step, so if the panel were already active it would not run at all, and the final Assert.True would still pass. A level that showed its stats the moment wave reached waveFinal, before any zombie of that wave was shot, would go unnoticed. I add an assertion that the panel is still hidden right after stage and wave are overwritten. The loop then has to be what brings the panel up.

The other gap is in the existing NextLevel and RestartLevel tests. They check the scene name and the Game Manager swap, but not that the reloaded level starts clean. Calling the fresh-level check there as well costs nothing. It also covers the forest scene, which the new tests do not touch. That matters for RestartLevel in particular: the old manager is destroyed, but the Level and the player could in principle survive the load if they are marked to persist.

The timing on the fresh check deserves a thought. After NextLevel the test runs 2.1 seconds, and after RestartLevel 0.1 seconds. In both cases no ShootAt has been called since the load, so kills and hitHead should still be 0 unless something other than the player kills zombies. Nothing in these tests suggests allies. There is one more edge: if a finished level leaves Time.timeScale at 0, a timed load after NextLevel might stall. The existing NextLevel test would not reveal that, and the new one would, which is a reason to keep the 2.1 second bound the same rather than widen it.

The file's header comment says what the tests do: load, run, skip ahead, and share the shooting loop. Once some tests go on past the stats panel, the header should say so. I extend it with a sentence about the NextLevel and RestartLevel paths from a finished level and what they check. No other comment becomes false. The ammo comment moves with its line into the new helper and still describes it. The ShootZombiesUntilTheStatsShow comment about the 600 cap is unaffected, because the helper still passes 600.

Nothing outside the file depends on these helpers. They are private statics of the test class, and the public test names stay as they are. No assertion is loosened. The existing tests only gain checks.

@@ -4,7 +4,10 @@
  * Play.Load, which clears player prefs, logs and errors and seeds Random with 7. It then advances
  * simulated time with Play.Run and sets level fields to skip ahead. ShootZombiesUntilTheStatsShow
  * is the shared loop that fires at standing zombies until the stats panel turns active. Its cap
- * bounds how long a test can play.
+ * bounds how long a test can play. Other tests go on past the stats panel: they send NextLevel or
+ * RestartLevel from a finished level and check that the saved progress carries over, that the new
+ * level starts with its panel hidden and its counters at zero, and that winning the same level
+ * again does not count it twice.
  */
 using TMPro;
 using UnityEngine;
@@ -32,11 +35,30 @@
     static void PlayCityLevel1ToItsEnd()
     {
         Play.Load("City_Level1_reduced");
+        FinishTheLoadedLevel();
+    }
+
+    /// <summary>
+    /// Starts the level that is loaded now and shoots its zombies until the stats show. It does not
+    /// load anything itself, so progress saved before it stays in the player prefs.
+    /// </summary>
+    static void FinishTheLoadedLevel()
+    {
         Play.Send("Game Manager", "StartLevel");
         // Gives the sniper 200 rounds in total, which covers the shots of a long shooting loop.
         GameObject.Find("Player").GetComponent<PlayerShoot>().sniperTotAmmo = 200;
         Camera.main.GetComponent<CameraControl_1>().perlin = 0.3f;
         ShootZombiesUntilTheStatsShow(600);
+    }
+
+    /// <summary>Checks that the level loaded now has not been played: its stats are hidden and its counters are zero.</summary>
+    static void AssertTheLoadedLevelIsFresh()
+    {
+        Assert.False(Gm.levelStatsPnl.gameObject.activeSelf);
+        // These are the counters the stats panel shows, so a leftover value would reach the next panel.
+        Assert.Equal(0, Level.kills);
+        Assert.Equal(0, Level.hitHead);
+        Assert.Equal(0, Player.GetComponent<PlayerShoot>().shotsFired);
     }
 
     [Fact]
@@ -64,6 +86,43 @@
         Assert.Empty(Play.Errors);
     }
 
+    [Fact]
+    public void NextLevelFromAFinishedLevelKeepsTheProgressAndStartsTheNextOneFresh()
+    {
+        PlayCityLevel1ToItsEnd();
+        Assert.True(Gm.levelStatsPnl.gameObject.activeSelf);
+        Play.Send("Game Manager", "NextLevel");
+        // The same 2.1 second bound as for NextLevel sent in the middle of a level.
+        Play.Run(2.1f);
+        Assert.Equal("City_Level2_rooftop", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        // Moving on must neither reset nor raise the count saved at the end of the first level.
+        Assert.Equal(1, PlayerPrefs.GetInt("CityLevelsCompleted"));
+        AssertTheLoadedLevelIsFresh();
+        Assert.Empty(Play.Errors);
+    }
+
+    [Fact]
+    public void ReplayingAFinishedLevelShowsTheStatsAgainWithoutCountingItTwice()
+    {
+        PlayCityLevel1ToItsEnd();
+        Assert.Equal(1, PlayerPrefs.GetInt("CityLevelsCompleted"));
+        var before = Gm;
+        Play.Send("Game Manager", "RestartLevel");
+        Play.Run(0.1f);
+        Assert.Equal("City_Level1_reduced", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.NotSame(before, Gm);
+        // RestartLevel does not go through Play.Load, so the prefs saved by the first win remain.
+        Assert.Equal(1, PlayerPrefs.GetInt("CityLevelsCompleted"));
+        AssertTheLoadedLevelIsFresh();
+
+        FinishTheLoadedLevel();
+        Assert.True(Gm.levelStatsPnl.gameObject.activeSelf);
+        Assert.True(Level.kills > 10);
+        // A second win of the same level leaves the count where the first one put it.
+        Assert.Equal(1, PlayerPrefs.GetInt("CityLevelsCompleted"));
+        Assert.Empty(Play.Errors);
+    }
+
     /// <summary>
     /// Each case starts at the final wave of the given stage, and the stage must equal finalStage
     /// at the end, so the given stage is the level's last one.
@@ -78,6 +137,9 @@
         Play.Run(0.1f);
         Level.stage = lastStage;
         Level.wave = Level.waveFinal;
+        // The loop does not run when the panel is already up, so this shows the stats come from
+        // shooting the last wave and not from reaching it.
+        Assert.False(Gm.levelStatsPnl.gameObject.activeSelf);
         ShootZombiesUntilTheStatsShow(200);
         Assert.True(Gm.levelStatsPnl.gameObject.activeSelf);
         Assert.Equal(Level.finalStage, Level.stage);
@@ -123,6 +185,7 @@
         // The next scene must be active within 2.1 seconds.
         Play.Run(2.1f);
         Assert.Equal("City_Level2_rooftop", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        AssertTheLoadedLevelIsFresh();
         Assert.Empty(Play.Errors);
     }
 
@@ -141,5 +204,6 @@
         // assertion checks that the old manager is gone, while NotSame shows a new one is found.
         Assert.NotSame(before, Gm);
         Assert.False(before);
+        AssertTheLoadedLevelIsFresh();
     }
 }
